Every CommonUtils call that reports a result, such as the share, email, save-media and Apple/IDFA permission requests, forces the caller to name a GameObject in the scene and a method on it. The native side answers that method later through UnitySendMessage. So each feature needs its own scene object with a matching method name, and a typo fails silently. I want these calls to also accept a plain callback delegate that receives the native message. The existing string-based forms must keep working exactly as they do, because current callers use them.

Today the static class is only a set of forwarders. Each method checks `UtilsInstance`, then hands its arguments to `AndroidJavaObject.Call`. Seven of them take a `gameObjectName` and a `callbackName`: `ShareInstagram`, `SendEmail`, `ShareNative`, `SaveMedia`, `RequestAppleCameraPermission`, `RequestAppleAlbumPermission` and `RequestIDFAPermission`. The doc comments say the result never comes back as a return value. It arrives later as a message to `callbackName` on the GameObject named `gameObjectName`. The file does nothing to make such a receiver exist. A game must put an object with exactly that name in the scene and give a MonoBehaviour on it a method with exactly that name taking one string. It must also keep the object alive across scene loads. Every feature that shares or saves repeats this setup.

The sample code shows the cost. `SaveMedia` is called with "CommonUtilsSample" and "SaveMediaCallback", so the sample class has to be the scene object with that name and has to declare that method. Rename the object and results go nowhere, with no error on the C# side. That is the gap to close: a way to get the message as a delegate while the plugin still speaks its own protocol.

The native protocol stays as it is. The plugin already accepts any GameObject name and method name and calls UnitySendMessage with them. So the fix belongs entirely on the C# side. I add an internal MonoBehaviour, `CommonUtilsCallbackReceiver`, on a hidden GameObject created on demand and marked `DontDestroyOnLoad`. Its name is the constant "PELRINO.CommonUtilsCallbackReceiver". It has one fixed method per kind of request: `OnShareInstagram`, `OnSendEmail`, `OnShareNative`, `OnSaveMedia`, `OnAppleCameraPermission`, `OnAppleAlbumPermission` and `OnIDFAPermission`. Each method hands its message to `Dispatch` along with its own name.

I considered an `AndroidJavaProxy` that implements a Java listener interface. That would mean a new contract with the native library, and nothing in this file says such an interface exists. The receiver-object approach reuses what the native calls already take, so it needs no native changes and keeps the plugin's behaviour untouched.

The receiver keeps a dictionary from callback name to a `Queue<Action<string>>`. The static `Register(callbackName, onResult)` creates the receiver if none exists, enqueues the action under that name, and returns the object name. That return value lets each new overload pass `Register(...)` directly as the `gameObjectName` argument of the existing method. The action is always queued before the native call starts. When a message arrives, `Dispatch` dequeues the oldest action for that name and invokes it if it is not null. A null action is still queued, so a caller passing null does not shift later results onto the wrong delegate. A message that arrives with nothing queued is dropped.

I chose a queue over a single slot per name. Two quick saves would otherwise overwrite each other's callbacks, and the first result would reach the second caller. With a FIFO, two `SaveMedia(path, MediaType.Picture, cb)` calls in a row queue cb1 then cb2, and the first "OnSaveMedia" message goes to cb1. This assumes the plugin answers each request exactly once and in order. If a request never answers, every later result of that kind is paired with the wrong delegate. Nothing in this file lets me detect that, so I state the assumption in the receiver's summary rather than pretend otherwise.

Each overload keeps the file's pattern. It checks `UtilsInstance != null` first and does nothing otherwise. This matters because a registration made without a native instance would never be answered. Since `UtilsInstance` is resolved once, in static initialization, that state cannot change later. Skipping the registration also means no hidden GameObject is created on a device where the plugin is missing. The class summary now says the delegate is never invoked when the native instance is absent, matching the existing "returns silently" wording.

Here is an example. Today, `ShareInstagram("Share", "OnShared", "/tmp/a.png")` sends "Share", "OnShared" and "/tmp/a.png" to `shareInstagram`, and the caller must own a GameObject named "Share". After the change, that call behaves identically. The new `ShareInstagram("/tmp/a.png", msg => ...)` sends "PELRINO.CommonUtilsCallbackReceiver", "OnShareInstagram" and "/tmp/a.png" instead, and the lambda receives whatever string the plugin passes back. Likewise, `RequestIDFAPermission(cb)` forwards to `RequestIDFAPermission("PELRINO.CommonUtilsCallbackReceiver", "OnIDFAPermission")`.

Overload resolution stays unambiguous because every new form has one parameter fewer than its string-based sibling. `ShareInstagram` goes from 3 to 2 parameters, `SendEmail` from 5 to 4, `ShareNative` from 4 to 3, `SaveMedia` from 4 to 3, and each permission request from 2 to 1. The existing sample call to `SaveMedia` with four arguments still binds to the original method and gets exactly what it gets today. `OpenAndroidAppStore` and the query methods are untouched. The new `SaveMedia` overload passes `mediaType` straight to the existing method, so it behaves exactly as the existing one does for the enum argument.

The receiver is a top-level internal class in the same namespace, not nested in the static class. That keeps `AddComponent<CommonUtilsCallbackReceiver>()` plain. `DontDestroyOnLoad` and `new GameObject` are ordinary UnityEngine calls, already available through the existing `using UnityEngine`. The new code needs `System` for `Action<string>` and `System.Collections.Generic` for the dictionary and queue, so both usings are added. If the hidden object is destroyed some other way, the static `instance` compares equal to null under Unity's overloaded equality, and the next `Register` creates a fresh receiver. Any actions still pending on the old one are lost, which is acceptable for an object nobody else should touch.

Threading needs no extra care. UnitySendMessage delivers on the main thread, and the wrappers are probably called from game code on the main thread as well. Both the dictionary and the queues are touched only there, so they need no lock.

Two comments become false and have to be mended. The file header says no state is kept besides the one Java object, and the receiver's queue is now state. The class summary speaks only of GameObject/callback pairs. I reword the header's last sentence to describe the delegate overloads and the receiver. I keep its claim that no call needs another made first, since `Register` creates the receiver itself.

A test should pin down several things. `Register` returns the fixed object name and creates only one receiver across calls. `SendMessage("OnSaveMedia", "ok")` on that object invokes queued actions in FIFO order, one per message. A queued null action consumes one message without throwing. A message with nothing queued is ignored. Messages under one method name never reach actions queued under another. In an editor test, the receiver can be driven directly through `Register` and `SendMessage`. The overloads themselves need a device, because reaching `UtilsInstance` triggers the static initializer, which probably cannot run off-device.

@@ -3,8 +3,12 @@
  * over one Java object, obtained once through a static instance() call. Each wrapper checks that
  * this object exists, then passes its arguments unchanged through AndroidJavaObject.Call. The Java
  * method name is the C# name in lower camel case, and Call<T> is used for the bool, string and int
- * results. No state is kept besides that one object, and no call needs another one made first.
+ * results. Calls that report back by UnitySendMessage also have overloads taking an Action<string>;
+ * these route the message through a hidden receiver GameObject that keeps the pending actions, the
+ * only state besides that one object. No call needs another one made first.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PELRINO
@@ -22,7 +26,8 @@
     /// <summary>
     /// Static forwarders to the native utilities plugin. Every method returns silently, or a
     /// default, when the native instance is absent. Calls that name a GameObject and a callback
-    /// get their result back by UnitySendMessage.
+    /// get their result back by UnitySendMessage; their Action<string> overloads get the same
+    /// message as a delegate instead, and never invoke it when the native instance is absent.
     /// </summary>
     public static class CommonUtils
     {
@@ -73,6 +78,30 @@
             }
         }
 
+        public static void ShareInstagram(string path, Action<string> onResult)
+        {
+            if (UtilsInstance != null)
+            {
+                ShareInstagram(CommonUtilsCallbackReceiver.Register("OnShareInstagram", onResult), "OnShareInstagram", path);
+            }
+        }
+
+        public static void SendEmail(string address, string subject, string body, Action<string> onResult)
+        {
+            if (UtilsInstance != null)
+            {
+                SendEmail(CommonUtilsCallbackReceiver.Register("OnSendEmail", onResult), "OnSendEmail", address, subject, body);
+            }
+        }
+
+        public static void ShareNative(string path, string text, Action<string> onResult)
+        {
+            if (UtilsInstance != null)
+            {
+                ShareNative(CommonUtilsCallbackReceiver.Register("OnShareNative", onResult), "OnShareNative", path, text);
+            }
+        }
+
         public static void CopyTextToClipboard(string text)
         {
             if (UtilsInstance != null)
@@ -131,6 +160,14 @@
             }
         }
 
+        public static void SaveMedia(string path, MediaType mediaType, Action<string> onResult)
+        {
+            if (UtilsInstance != null)
+            {
+                SaveMedia(CommonUtilsCallbackReceiver.Register("OnSaveMedia", onResult), "OnSaveMedia", path, mediaType);
+            }
+        }
+
         public static void OpenAndroidAppStore(AndroidMarketType marketType, string url)
         {
             if (UtilsInstance != null)
@@ -218,9 +255,96 @@
             }
         }
 
+        public static void RequestAppleCameraPermission(Action<string> onResult)
+        {
+            if (UtilsInstance != null)
+            {
+                RequestAppleCameraPermission(CommonUtilsCallbackReceiver.Register("OnAppleCameraPermission", onResult), "OnAppleCameraPermission");
+            }
+        }
+
+        public static void RequestAppleAlbumPermission(Action<string> onResult)
+        {
+            if (UtilsInstance != null)
+            {
+                RequestAppleAlbumPermission(CommonUtilsCallbackReceiver.Register("OnAppleAlbumPermission", onResult), "OnAppleAlbumPermission");
+            }
+        }
+
+        public static void RequestIDFAPermission(Action<string> onResult)
+        {
+            if (UtilsInstance != null)
+            {
+                RequestIDFAPermission(CommonUtilsCallbackReceiver.Register("OnIDFAPermission", onResult), "OnIDFAPermission");
+            }
+        }
+
         /// <summary>
         /// Resolved during static initialization, on first use of CommonUtils.
         /// </summary>
         static AndroidJavaObject UtilsInstance = (new AndroidJavaClass("com.velriria.utils.CommonUtils")).CallStatic<AndroidJavaObject>("instance");
     }
+
+    /// <summary>
+    /// Hidden receiver for the Action-based overloads. The native side reaches it by name through
+    /// UnitySendMessage, and each message goes to the oldest action queued under its method name.
+    /// This assumes the native side answers every request of a kind once and in order.
+    /// </summary>
+    internal sealed class CommonUtilsCallbackReceiver : MonoBehaviour
+    {
+        internal const string ObjectName = "PELRINO.CommonUtilsCallbackReceiver";
+
+        static CommonUtilsCallbackReceiver instance;
+
+        readonly Dictionary<string, Queue<Action<string>>> pending = new Dictionary<string, Queue<Action<string>>>();
+
+        /// <summary>
+        /// Queues onResult, null included, under callbackName and returns the GameObject name to
+        /// hand to the native call.
+        /// </summary>
+        internal static string Register(string callbackName, Action<string> onResult)
+        {
+            if (instance == null)
+            {
+                GameObject go = new GameObject(ObjectName);
+                DontDestroyOnLoad(go);
+                instance = go.AddComponent<CommonUtilsCallbackReceiver>();
+            }
+            Queue<Action<string>> queue;
+            if (!instance.pending.TryGetValue(callbackName, out queue))
+            {
+                queue = new Queue<Action<string>>();
+                instance.pending[callbackName] = queue;
+            }
+            queue.Enqueue(onResult);
+            return ObjectName;
+        }
+
+        void Dispatch(string callbackName, string message)
+        {
+            Queue<Action<string>> queue;
+            if (pending.TryGetValue(callbackName, out queue) && queue.Count > 0)
+            {
+                Action<string> onResult = queue.Dequeue();
+                if (onResult != null)
+                {
+                    onResult(message);
+                }
+            }
+        }
+
+        void OnShareInstagram(string message) { Dispatch("OnShareInstagram", message); }
+
+        void OnSendEmail(string message) { Dispatch("OnSendEmail", message); }
+
+        void OnShareNative(string message) { Dispatch("OnShareNative", message); }
+
+        void OnSaveMedia(string message) { Dispatch("OnSaveMedia", message); }
+
+        void OnAppleCameraPermission(string message) { Dispatch("OnAppleCameraPermission", message); }
+
+        void OnAppleAlbumPermission(string message) { Dispatch("OnAppleAlbumPermission", message); }
+
+        void OnIDFAPermission(string message) { Dispatch("OnIDFAPermission", message); }
+    }
 }
